The built-in voucher print formats offer nothing for goods that leave on a sale. The only documents made for a sale voucher are invoices, so whoever packs, carries or receives the goods is handed a paper about money. Please add a built-in format, listed as "Delivery Note (Without Prices)", that shows who the goods go to, the items with HSN/SAC and quantity, room for both signatures and a page number, and no rates, taxes or amounts. It should suit every sale voucher the invoices suit. Existing formats must keep their position in the list and print exactly as now.

The list a user picks from is only as wide as cannedfmt. The loop in GetList runs from 0 while i is below cannedfmt.Length, and its comment counts five entries, with Blank at row 0 and the tax invoice with the separate tax table at row 4. Nothing in that range is a paper for the goods themselves. A user who wants one has to print an invoice or write a layout from scratch, so the need is for a format and not for new list logic.

What belongs on such a paper is fairly narrow. The person at the door needs the sender, the invoice number and date to match it against the voucher, the place the goods go to, and a line per item with a quantity to count. The receiver needs somewhere to sign. Rates, discounts, taxes and the voucher total are exactly what should stay off, so I leave out every amount placeholder, and I also leave out the sundry and tax lines, which would only print charges.

I could imagine offering a switch that hides price columns in the invoice formats. The definitions are plain text with a width list and col values that index into it, so hiding columns means rewriting that text at run time, and the remaining widths would have to be shared out again. The array already exists to hold finished layouts, and a sixth entry uses it as intended. It also leaves the invoices alone.

Position matters more than it looks. The summary on cannedfmt says each index doubles as the row number and that index 0 is the fallback row. Putting the delivery note beside the invoices would read nicely, but inserting it before the tax invoice would move that format from 4 to 5, and anything that keeps a chosen row number would then get the wrong layout. I therefore put it last, and I state that rule in the summary so the next format follows it.

The effect on the list is easy to state with values. Today cannedfmt.Length is 5, so the loop runs for i from 0 to 4 and the last name is "Tax Invoice (With Separate Tax Table)". With the new entry Length is 6, the loop also runs for i equal to 5, and "Delivery Note (Without Prices)" follows. Rows 0 to 4 keep the same entries. The loop itself needs no change, only the comment that counts the entries.

The list takes every entry whatever the voucher is, so the new name also appears for vouchers that are not sales. That matches how the existing formats are already listed, and narrowing the list is a separate decision. What ties the new format to sales is its applyList. I use voucher type 6 and spell out four conditions: cumChallan true and false, each for the default id from spTypeList.GetDefaultId(false) and for spTypeList.spIdGstSale.

Four conditions look wordy next to a single one naming only the type. I do not know that an unset cumChallan or spType means "any"; an unset flag could just as well be taken as false. Writing the combinations out avoids resting on that. If the code that reads applyList picks the first match as a default, the invoices probably still win because they come earlier, but that reader should be checked before this goes out.

For the page itself I want the same margins and font as the godown transfer and the tax invoice, since they probably go onto the same paper. Those two definitions each open with the same six settings: 127, 146, 278 and 175 for the margins, then Arial at size 8. A third copy would be one more place to forget when the margins are adjusted, so I move the settings into one private constant, pageSetup, and let all three layouts start from it.

That move has to be invisible in the text the layouts produce. Today the tax invoice text reads fontsize:8, a line end, an empty line, then header. The constant ends with the line end after fontsize:8, and the literal that follows begins with a line end before header, so the joined text is character for character the same. The leading line end before left-margin is kept in the constant too. The godown layout joins in the same way ahead of its height:450.

I make it a constant and not a static readonly field on purpose. Static fields are initialised in the order they are written, so a field placed below cannedfmt would still be null when the array is built, and the layouts would silently lose their margins. A constant has no such ordering, and joining it to literals costs nothing at run time.

In the item table the widths are 110, 1221, 359 and 355, which add up to 2045. The description gets the most room because there are no money columns to fit beside it. Titles and item rows use col values 0 to 3 only, so every cell has a width to land in. For a third item of 12 units, the row prints 3, the item name, its HSN/SAC code, and 12 followed by the unit on the right.

The recipient comes from the ship-to side of the voucher, not the bill-to side, because the paper travels to the delivery address. The name placeholder has a second path after the tilde, to the voucher's party, which is probably what prints when no separate ship-to name is given. The address is followed by the state and state code. I leave out the bill-to party, since a second address on a delivery paper invites the driver to read the wrong one.

A delivery can run over several pages, and a loose sheet is a nuisance when goods are being counted, so the layout ends with a footer that prints PgNum. The accounting format is described in its comment as the only one with a footer, which stops being true, so that comment has to name the delivery note as well. I place the footer text without a col value, because it stands outside any table; a printed page should confirm that it lands at the right edge.

A test should pin down a few things. The array has six entries, the first five names stand at their old indexes, and the new name is at index 5. The godown and tax invoice definitions should equal their present text exactly, checked against a saved copy. The new definition should contain no rate, amount, discount or tax placeholder, its braces should balance, and every col value should be below the number of widths. A printed sample with enough items to fill two pages covers what text checks cannot.

@@ -5,7 +5,8 @@
  * of voucher conditions the format is meant for. GetList reads only the names and emits one
  * single-column grid row per entry, in array order. Because the array is a static field, its
  * entries are built once, when the class is first used, and every GetList call reads that same
- * array.
+ * array. Formats printed on the same page setup take their margins and default font from the
+ * pageSetup constant, so those values are written only once.
  */
 using GARTEVEX.Core.Common;
 using GARTEVEX.Core.ObjList;
@@ -44,9 +45,9 @@
                 new GridColumn(){ Title = "t_name", Width = 200, type = ColumnType.CT_STRING }
             });
 
-            // Walks the whole array in declaration order. With the five entries declared below,
-            // rows 0 to 4 are added. Row 0 is the "Blank" format and row 4 is the tax invoice with
-            // the separate tax table.
+            // Walks the whole array in declaration order. With the six entries declared below,
+            // rows 0 to 5 are added. Row 0 is the "Blank" format, row 4 is the tax invoice with
+            // the separate tax table and row 5 is the delivery note.
             for(i=0; i<VPFTempl.cannedfmt.Length; ++i)
             {
                 // Starts a row using the same index that reads cannedfmt, so row i shows the
@@ -78,9 +79,26 @@
         }
 
         /// <summary>
+        /// Margins and default font shared by the godown transfer, the tax invoice and the delivery
+        /// note. It is a const, so it is available to the cannedfmt initializer regardless of the
+        /// order in which the members are declared. The text ends with a line end, and the layout
+        /// text that follows it starts with one, which leaves an empty line between the two.
+        /// </summary>
+        private const string pageSetup =
+@"
+left-margin:127
+top-margin:146
+bottom-margin:278
+right-margin:175
+font:Arial
+fontsize:8
+";
+
+        /// <summary>
         /// A public static array of the built-in formats, filled by a field initializer when the
         /// type is first used. The entry order matters, because GetList uses each array index as
-        /// its row number and index 0 serves as the fallback row. In each def, margins and a
+        /// its row number and index 0 serves as the fallback row. A new format therefore goes at
+        /// the end, so that the existing ones keep their index. In each def, margins and a
         /// default font come first, followed by header, surface, table and footer blocks. Tables
         /// list their column widths separated by '|', and each text's col value indexes into that
         /// width list. A surface with a repeat key is laid out once per item of the named group.
@@ -114,14 +132,8 @@
                     }
                 },
                 def = 
+pageSetup +
 @"
-left-margin:127
-top-margin:146
-bottom-margin:278
-right-margin:175
-font:Arial
-fontsize:8
-
 header
 {
     height:450
@@ -532,8 +544,8 @@
                             // uses a three-column table with widths 1100, 400 and 400, so col 0 is
                             // the Account column and cols 1 and 2 are the narrower Debit and
                             // Credit columns. Its body surface repeats over all. A footer then
-                            // prints {PgNum}; unlike the other formats, this one is the only one
-                            // here with a footer block.
+                            // prints {PgNum}; apart from this format, only the delivery note has a
+                            // footer block.
                             vouType = ( 1 )
                         },
                         new VPFApplyInfo(){
@@ -1148,14 +1160,8 @@
                     }
                 },
                 def = 
+pageSetup +
 @"
-left-margin:127
-top-margin:146
-bottom-margin:278
-right-margin:175
-font:Arial
-fontsize:8
-
 header
 {
     extraheight:0
@@ -1687,6 +1693,253 @@
 ",
                 descr = ("Prints GST Tax Invoice with separate table listing tax details.")
             },
+
+
+            new CannedVouPrnFmt() {
+                name = ("Delivery Note (Without Prices)"),
+                applyList = new VPFApplyList(){
+                    lst = new List<VPFApplyInfo>(){
+                        new VPFApplyInfo(){
+                            // The four conditions cover both cumChallan values for each of the two
+                            // spType ids used by the invoice formats, so the delivery note suits
+                            // the same sale vouchers as they do. The item table has four widths
+                            // (110|1221|359|355) for cols 0 to 3. No rate, tax, sundry or amount
+                            // is printed anywhere in this layout.
+                            vouType = ( 6 ),
+                            cumChallan = ( true ),
+                            spType = ( spTypeList.GetDefaultId(false) )
+                        },
+                        new VPFApplyInfo(){
+                            vouType = ( 6 ),
+                            cumChallan = ( false ),
+                            spType = ( spTypeList.GetDefaultId(false) )
+                        },
+                        new VPFApplyInfo(){
+                            vouType = ( 6 ),
+                            cumChallan = ( true ),
+                            spType = ( spTypeList.spIdGstSale )
+                        },
+                        new VPFApplyInfo(){
+                            vouType = ( 6 ),
+                            cumChallan = ( false ),
+                            spType = ( spTypeList.spIdGstSale )
+                        }
+                    }
+                },
+                def = 
+pageSetup +
+@"
+header
+{
+    extraheight:0
+    text
+    {
+        id:name
+        text:Delivery Note
+        fontsize:13
+        bold
+        bordergap:4
+        align:center
+        backcolor:LightGray
+    }
+    text
+    {
+        y:66
+        id:name
+        text:{company->prname}
+        fontsize:11
+        bold
+        bordergap:4
+        align:right
+    }
+    text
+    {
+        y:124
+        id:name
+        text:{company->addr}, {company->city},{company->pin}
+        fontsize:9
+        bordergap:4
+        align:right
+    }
+    text
+    {
+        y:68
+        id:name
+        text:GSTN : {company->gstn}
+        fontsize:10
+        bordergap:4
+    }
+    text
+    {
+        y:182
+        id:name
+        text:Invoice Number : {vou->vnum}
+        fontsize:10
+        bordergap:4
+        align:right
+    }
+    text
+    {
+        y:182
+        id:name
+        text:Invoice Date : {vou->date}
+        fontsize:10
+        bordergap:4
+    }
+    text
+    {
+        height:7
+        y:245
+        id:name
+        text:
+        fontsize:12
+        bordergap:4
+        align:center
+        backcolor:Gray
+    }
+}
+
+surface
+{
+    extraheight:0
+    text
+    {
+        width:1112
+        y:9
+        text:Deliver To :
+        fontsize:10
+        bold
+        bordergap:4
+    }
+    text
+    {
+        width:1112
+        height:59
+        y:72
+        text:{vou->shipto->partyname~vou->party->prname_name}
+        fontsize:10
+        bold
+        italic
+        bordergap:4
+    }
+    text
+    {
+        width:1112
+        y:131
+        text:{vou->shipto->addrnostate}|State : {vou->shipto->state}, State Code : {vou->shipto->statecode}
+        fontsize:10
+        bordergap:4
+    }
+}
+
+surface
+{
+    height:49
+    extraheight:0
+}
+
+table
+{
+    fontsize:10
+    cols:110|1221|359|355
+
+titles
+{
+    extraheight:0
+    text
+    {
+        col:0
+        text:S.No
+        bordergap:4
+    }
+    text
+    {
+        col:1
+        text:Description
+        bordergap:4
+    }
+    text
+    {
+        col:2
+        text:HSN/SAC
+        bordergap:4
+    }
+    text
+    {
+        col:3
+        text:Qty
+        bordergap:4
+        align:right
+    }
+}
+
+surface
+{
+    extraheight:0
+    repeat:items
+    text
+    {
+        col:0
+        text:{srnum}
+        bordergap:4
+    }
+    text
+    {
+        col:1
+        text:{entry->item_account}
+        bordergap:4
+    }
+    text
+    {
+        col:2
+        text:{entry->item_account->hsn}
+        bordergap:4
+    }
+    text
+    {
+        col:3
+        text:{entry->qty} {entry->unit}
+        bordergap:4
+        align:right
+    }
+}
+}
+
+surface
+{
+    extraheight:0
+    text
+    {
+        width:1086
+        y:60
+        text:Goods received|||Receiver Signatory
+        fontsize:11
+        bordergap:4
+    }
+    text
+    {
+        width:1086
+        x:1141
+        y:60
+        text:For {company->prname}|||Authorised Signatory
+        fontsize:11
+        bordergap:4
+        align:right
+    }
+}
+
+footer
+{
+    text
+    {
+        text:Page : {PgNum}
+        fontsize:9
+        align:right
+    }
+}
+",
+                descr = ("Prints the items and quantities of a sale for delivery, without rates, taxes or amounts.")
+            },
         };
     }
 }
